The procedure-marking request decides the same thing twice at the catalog and root levels. It tests the filter slot once to set AllProcedures and again to choose how to walk down, and the two visits repeat the same loop over children. The slots are also read by bare index, so a reader must remember which number means catalog, schema or procedure.

Tidy this up so each visit makes its decision once, the shared walk exists once and each filter is recognisable by name. Nodes visited, marks set and the way callers fill the request must stay the same.

The job of this class is small: walk the cache tree and set AllProcedures on each node reached with a null filter, so that the cache can later tell that a procedure list is complete. The rule is simple, but the catalog and root visits both spell it out in a roundabout way. Each combines the flag with the result of a null test, then repeats that very test on the next statement to choose between looping over all children and looking up one by name. Marking and descending are two consequences of one fact, yet the code reads as if they were independent.

That separation is where a later mistake would creep in. Somebody who adjusts the condition on the flag and forgets the condition on the walk, or the reverse, gets a node marked complete whose children were never visited, or the opposite. The indices make it worse: the catalog node tests slot 1, the root node tests slot 0 and the schema node tests slot 2, because each node looks at the filter for its children and not for itself. With bare numbers that offset is easy to misread as an error.

I want one branch per visit. When the filter is null, the node is marked and all its children receive the request; otherwise the named child receives it if it exists. To make the offset readable I give the three slots names through private properties, CatalogFilter, SchemaFilter and ProcedureFilter. The loop over children is identical in the two visits apart from the node it starts from, so it moves into a private AcceptAll that takes the children and the path.

The properties read requestPath every time and do not copy it. That matters because ElrinexCache constructs the request with itself and then assigns the slots through Path, so anything captured at construction would hold only nulls. The array stays as it is, with three slots in the same order, and callers go on writing to it exactly as they do today.

I considered going further and folding the named lookup into the helper too, which would leave each visit as nearly a single call. That needs a generic signature over DictionaryCatalogs and DictionarySchemes, whose value types probably differ, and it would tie this class to their exact declarations for the sake of two lines. The lookups also name different dictionaries, which is useful to see in each visit. So I leave them in place, ContainsKey followed by the indexer, and share only the loop. The helper accepts the non-generic IEnumerable because the foreach already casts each element to CacheNode, and that keeps the demand on Children as low as possible. Children is probably an ordinary collection that satisfies it; the compiler settles that at once.

Take the filters "db", null, null. Today the root evaluates its flag combined with false, which leaves it as it was, then tests slot 0 again and goes to the catalog "db" if the dictionary has it. That catalog combines its flag with true, tests slot 1 again and loops over its schemas, each of which combines its flag with true. Under the new code the root skips the marking branch and makes the same lookup, the catalog sets its flag to true and hands its children to AcceptAll, and each schema sets its flag to true. The end state is an untouched root flag, with "db" and all its schemas marked.

With "db", "main" and a procedure name, no level is marked either way: the root and the catalog each follow one name and the schema finds a non-null filter. If "db" is not in the dictionary, ContainsKey fails and the walk ends at the root, again as before.

There is one small difference in mechanics. The old compound assignment writes the flag back even when the filter is set, storing the value it has just read; the new code does not touch AllProcedures in that case. For a plain flag nobody can tell the two apart, though it is worth a quick check that the setter on the nodes does nothing besides storing. A flag that is already true still stays true, because nothing here ever assigns false. The header comment explains that guarantee by the compound operator, which stops being accurate, so I reword it to say that the flag is only ever raised.

Tests should fix the marks and not the structure. The useful cases are all filters null, which marks the root, every catalog and every schema; a named catalog with the rest null; a catalog and schema both named, which marks only that schema; a procedure name in slot 2, which leaves schemas unmarked; and an unknown catalog name, which changes nothing and does not throw. One more case should run a narrow request after a full one and confirm that every earlier mark survives.

@@ -1,11 +1,13 @@
 /*
  * Records in the cache tree that a level's procedure list is complete, by setting AllProcedures on
  * every node reached with a null filter. requestPath[0] and [1] pick one catalog and one schema;
- * null visits all children of that level. The flag is combined with |=, so a mark is never cleared
+ * null visits all children of that level. The flag is only ever raised, so a mark is never cleared
  * by a later request. Schema visits end the walk, since procedure nodes carry no flag here.
  * Example: filters {"db", null, null} leave the root unflagged, flag catalog "db", then flag each
  * of its schemas.
  */
+using System.Collections;
+
 namespace ELRINEX.Cache
 {
   internal class CacheRequestMarkProcedures : CacheRequest
@@ -13,6 +15,12 @@
     private ElrinexCache parent;
 
     private string[] requestPath = new string[3];
+
+    // Each node tests the filter of the level below it. Callers fill requestPath after construction,
+    // so the slots are read on every access.
+    private string CatalogFilter { get { return this.requestPath[0]; } }
+    private string SchemaFilter { get { return this.requestPath[1]; } }
+    private string ProcedureFilter { get { return this.requestPath[2]; } }
 
     public CacheRequestMarkProcedures(ElrinexCache cache)
     {
@@ -34,14 +42,13 @@
     public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path)
     {
       if (nodeCatalog == null) return;
-      nodeCatalog.AllProcedures |= requestPath[1] == null;
-
-      if (requestPath[1] == null)
-        foreach (CacheNode child in nodeCatalog.Children)
-          child.AcceptRequest(this, path);
-      else
-        if (nodeCatalog.DictionarySchemes.ContainsKey(requestPath[1]))
-          nodeCatalog.DictionarySchemes[requestPath[1]].AcceptRequest(this, path);
+      if (SchemaFilter == null)
+      {
+        nodeCatalog.AllProcedures = true;
+        AcceptAll(nodeCatalog.Children, path);
+      }
+      else if (nodeCatalog.DictionarySchemes.ContainsKey(SchemaFilter))
+        nodeCatalog.DictionarySchemes[SchemaFilter].AcceptRequest(this, path);
     }
 
     public override void VisitNodeRoot(CacheNodeRoot nodeRoot, string[] path)
@@ -49,14 +56,13 @@
       if (nodeRoot == null) return;
       // Only a wildcard at this level proves completeness; a named catalog marks just that branch
       // below.
-      nodeRoot.AllProcedures |= requestPath[0] == null;
-
-      if (requestPath[0] == null)
-        foreach (CacheNode child in nodeRoot.Children)
-          child.AcceptRequest(this, path);
-      else
-        if (nodeRoot.DictionaryCatalogs.ContainsKey(requestPath[0]))
-          nodeRoot.DictionaryCatalogs[requestPath[0]].AcceptRequest(this, path);
+      if (CatalogFilter == null)
+      {
+        nodeRoot.AllProcedures = true;
+        AcceptAll(nodeRoot.Children, path);
+      }
+      else if (nodeRoot.DictionaryCatalogs.ContainsKey(CatalogFilter))
+        nodeRoot.DictionaryCatalogs[CatalogFilter].AcceptRequest(this, path);
     }
 
     public override void VisitNodeSchema(CacheNodeSchema nodeSchema, string[] path)
@@ -64,7 +70,17 @@
       if (nodeSchema == null) return;
       // The walk stops here whether or not requestPath[2] is set, so procedure nodes are never
       // visited.
-      nodeSchema.AllProcedures |= requestPath[2] == null;
+      if (ProcedureFilter == null)
+        nodeSchema.AllProcedures = true;
+    }
+
+    /// <summary>
+    /// Passes this request on to every child of a node whose child filter is null.
+    /// </summary>
+    private void AcceptAll(IEnumerable children, string[] path)
+    {
+      foreach (CacheNode child in children)
+        child.AcceptRequest(this, path);
     }
 
     #region Не поддерживаемые узлы
